A gender criterion whose key is not one of the known values is accepted silently today and then matches nobody, so a typo such as "femal" looks just like a search with no results. The same happens to "unknown-or-female" and "unknown-or-male", although the female and male pair may be written in either order.

Both of those reversed keys should work and mean the same as their existing counterparts. Any other unrecognized key, including an empty or missing one, should fail with an ArgumentException when the term is built, naming the bad key, where it came from and the accepted values. Keys that work today must keep their meaning.

The term turns a gender key into three flags, and the comment on Initialize states the weakness outright: all flags are cleared first, so a key that matches no case leaves every flag false and the term matches nobody. That is a legal object in a useless state. Nothing tells the person who wrote the criterion that the key was never understood.

The cause is that the switch has no default branch. Clearing the flags is right as a starting point, but it doubles as the answer for bad input, and no recognized key produces that answer. Every valid key allows at least one value, so three false flags can only mean that the key was not recognized. I can therefore reject such a key without taking away a meaning that somebody could legitimately ask for.

There is a second, milder gap in the vocabulary. The header says that female-or-male and male-or-female give the same result, so a writer has good reason to think that order never matters. It does matter for the pairs with unknown: female-or-unknown and male-or-unknown have cases, while their mirror images have none. If I only added a rejection, unknown-or-female would change from a silent miss into an error, which is better but still petty. Accepting it is the natural reading, so I want both halves together.

For the reversed pairs I add two constants beside the existing ones and stack their labels on the existing cases, so each pair shares one body and cannot drift apart. I considered splitting the key on "-or-" and setting a flag per part, which would cover any order for free. It would also admit oddities such as male-or-male or a three-part key, and it would widen the accepted format well beyond what is needed. The explicit switch stays easier to read.

For everything else a default branch throws. I prefer that to falling back on allowing all three values, since a typo would then return far too many people, which is just as misleading as returning none. ArgumentException suits both constructors, because in each case the value handed in is wrong. It needs the System namespace, so I import that explicitly instead of relying on project settings.

The message has to be useful to someone editing criteria by hand. One constructor reads the key from the criteria.gender setting and the other receives it from code, so Initialize takes a short description of the source from each. The text then gives the bad key, that source and the list of accepted keys. The list is an array next to the constants, which does repeat what the switch knows; a comment there asks for the two to be kept in step. The joined list goes into a local first, which avoids nesting quotes inside the interpolated string.

Take the key "femal" from the setting. Under the present lines no case matches, the three flags remain false, and the title becomes F=False, M=False, U=False. Under the new lines the constructor throws before SetItemTitle runs, with a message that begins "Unrecognized gender key 'femal' for criteria.gender." and goes on to list the nine accepted keys. Take "unknown-or-female" next: today it also ends with all flags false, and afterwards it gives F=True, M=False, U=True, exactly as female-or-unknown does.

A null or empty key reaches the default branch too, and the message shows it as a pair of quotes with nothing between them. Whether GetValueString can return null for an absent setting still has to be checked, but either way the term no longer accepts it. Matching stays exact, so "Female" with a capital is rejected rather than quietly normalized. It does not work today either, and the error now shows the spelling that does.

The effect on callers is confined to bad keys. CriteriaFactory builds this term for "criteria-person-gender" through the settings constructor, and that call compiles unchanged because neither public signature moves. A properties file with a misspelled key will now raise an exception at that point where it used to yield an empty match. That is the intended difference, though it is worth checking how the code above the factory presents such an exception.

Tests should pin each of the nine keys to its flags, most simply by evaluating people with gender F, M and some other letter, and should assert that each reversed key agrees with its counterpart. Further cases should check that "femal", an empty string and null all throw ArgumentException, and that the message contains the offending key. One more test could walk the listed keys and construct a term from each, which would catch a key that is advertised in the message but has no case behind it.

@@ -1,8 +1,11 @@
 /*
  * Matches people by gender using three flags set from a gender key. The key turns on the allowed
  * values among female, male and unknown, and Evaluate reads the flag that fits the person's gender
- * letter. The female-or-male and male-or-female keys give the same result.
+ * letter. A key that names two values gives the same result in either order. A key that is not
+ * recognized is rejected with an exception, so that a misspelled key cannot pass for a term that
+ * simply matches nobody.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using CalnoVia.Properties;
@@ -22,6 +25,22 @@
         public const string kGenderKeyMale = "male";
         public const string kGenderKeyMaleOrUnknown = "male-or-unknown";
         public const string kGenderKeyUnknown = "unknown";
+        public const string kGenderKeyUnknownOrFemale = "unknown-or-female";
+        public const string kGenderKeyUnknownOrMale = "unknown-or-male";
+
+        // Keys listed in the error for an unrecognized key. Keep in step with the switch in Initialize.
+        private static readonly string[] recognizedKeys =
+        {
+            kGenderKeyFemale,
+            kGenderKeyFemaleOrMale,
+            kGenderKeyMaleOrFemale,
+            kGenderKeyFemaleOrUnknown,
+            kGenderKeyUnknownOrFemale,
+            kGenderKeyMale,
+            kGenderKeyMaleOrUnknown,
+            kGenderKeyUnknownOrMale,
+            kGenderKeyUnknown,
+        };
 
         private bool allowFemale;
         private bool allowMale;
@@ -31,26 +50,34 @@
         /// The title lists the resulting flags. For example, female-or-unknown gives F=True,
         /// M=False, U=True.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The criteria.gender setting does not hold a recognized gender key.
+        /// </exception>
         public TermPersonGender(PropertiesContext context, XmlElement valueElement)
         {
-            string criteria = context.File.GetValueString(valueElement, "criteria.gender");
-            Initialize(criteria);
+            const string settingName = "criteria.gender";
+            string criteria = context.File.GetValueString(valueElement, settingName);
+            Initialize(criteria, settingName);
             SetItemTitle("Genders", $"F={allowFemale}, M={allowMale}, U={allowUnknown}");
         }
 
         /// <summary>
         /// Builds the same flags from a key given in code. No item title is set here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is not a recognized gender key.
+        /// </exception>
         public TermPersonGender(string genderKey)
         {
-            Initialize(genderKey);
+            Initialize(genderKey, nameof(genderKey));
         }
 
         /// <summary>
-        /// All flags are cleared first, so a key that matches no case leaves every flag false and
-        /// the term matches nobody.
+        /// All flags are cleared first, then the key turns on the values it allows. Every recognized
+        /// key allows at least one value. Any other key, null included, throws, and the message
+        /// uses keySource to say where the key came from.
         /// </summary>
-        private void Initialize(string genderKey)
+        private void Initialize(string genderKey, string keySource)
         {
             // Clear prior state
             this.allowFemale = false;
@@ -69,6 +96,7 @@
                     this.allowMale = true;
                     break;
                 case kGenderKeyFemaleOrUnknown:
+                case kGenderKeyUnknownOrFemale:
                     this.allowFemale = true;
                     this.allowUnknown = true;
                     break;
@@ -76,12 +104,17 @@
                     this.allowMale = true;
                     break;
                 case kGenderKeyMaleOrUnknown:
+                case kGenderKeyUnknownOrMale:
                     this.allowMale = true;
                     this.allowUnknown = true;
                     break;
                 case kGenderKeyUnknown:
                     this.allowUnknown = true;
                     break;
+                default:
+                    string expected = string.Join(", ", recognizedKeys);
+                    throw new ArgumentException(
+                        $"Unrecognized gender key '{genderKey}' for {keySource}. Expected one of: {expected}.");
             }
         }
 
